When the app host cannot be created at launch, the user gets a dialog pointing to details in the log, but no logger exists yet. The failure only goes to stderr, which someone opening the app from Finder never sees, and the only way on is to exit. Make this failure understandable and recoverable: show the actual error, keep a readable, scrubbed report on disk, and let the user view it, try again without relaunching, or quit. A retry must honour a corrected .env file. Quitting still exits with code 1, and ordinary launches behave as before.

The gap sits in OnFrameworkInitializationCompleted. When the MacAppHost constructor throws, the handler writes the exception to Console.Error and calls FailStartupAsync with a fixed Thai sentence that says the app failed to open and to see the log for details. The comment right there admits that no logger exists yet. So the dialog sends the user to a place that cannot hold this failure, and the one place that does hold it is stderr, which a launch from Finder doesn't show anyone.

The second half of the problem is that the dialog is a dead end. FailStartupAsync shows one message with one button and then shuts down with code 1. Many reasons for a host not coming up are probably things the user can put right, such as a folder without write permission or a bad value in a .env file. Having to relaunch after every guess, with no hint of what went wrong, is a poor way to get there.

A concrete case makes the difference plain. Suppose the constructor throws an UnauthorizedAccessException whose message is "Access to the path '/tmp/x' is denied." Under the present lines the dialog shows only the fixed sentence, and the path appears nowhere but on stderr. Under the new lines the dialog body starts with that very message, followed by the location of a saved report, and offers to try again, view the report or quit. If the user repairs the folder and tries again, the launch carries on to the splash in the same process.

I could simply put ex.Message into the existing dialog, as the comparable failure text later in start-up probably does. That would fix the misleading wording, but it would lose the stack trace and still force a relaunch. I would rather treat this as a small recovery loop, because it is the only start-up failure that happens before anything else can record it.

The report needs a home that doesn't depend on the thing that just failed. The app's own data folder is a natural candidate, but a broken or locked data folder is a likely cause of the failure in the first place. I use the user's Library/Logs folder instead, with a subfolder named after the assembly, which is where macOS users and the Console app expect such files. The file is overwritten each time, so it always describes the latest attempt and never piles up.

Writing the report can fail too, for instance on a full disk. SaveFailureReport then returns null, the dialog says that the report could not be saved, and viewing it shows the same text in a dialog. The same fallback covers the case where the system's open command cannot be started or returns a non-zero exit code. The user can therefore always read the details.

Privacy matters because an exception text can carry paths with a user name in them. The whole report goes through MacLogPrivacy.Scrub, and the comment near the warm-up call says that scrubbing works before the warm-up has finished, only more slowly, so using it this early is fine. For .env I list key names and never values, the same rule that the dotenv logging states for itself. The timestamp uses the round-trip format, so a Thai locale doesn't turn the year into a Buddhist calendar one.

Retrying has one trap. The .env values land in the process environment, and the result type counts skipped keys, which suggests that the loader leaves variables alone when they are already set. I infer that, so it is worth checking in the loader. If it holds, a second read in the same process would skip exactly the key that the user has just corrected.

Take a .env in which one key has the value "bad", and a host that refuses it. After the first attempt the process holds "bad". The user changes the file to "good" and tries again: with a plain second load the key is probably skipped and the host sees "bad" once more. ForgetDotEnv takes back the keys that the earlier load reports as its own, so the second load starts clean and the host sees "good". Keys that the load skipped are not in that list and stay untouched.

For the retry to lead anywhere, everything after host creation has to be callable a second way. I split the method at that point: TryCreateHost loads .env and builds the host, and StartWithHost does the rest, from the crash hooks to the support-entry choice and the splash. It is entered at most once per process, since only a successful creation reaches it, so the event handlers are never attached twice. The base call stays in OnFrameworkInitializationCompleted and still comes after that work.

Timing differs between the two ways in. On an ordinary launch the desktop lifetime shows the MainWindow itself once it starts, so assigning the splash is enough. After a retry the lifetime is already running, and a window assigned then isn't shown automatically. StartWithHost therefore takes a lifetimeStarted argument and calls Show on the splash only in that case, after the Opened handler is attached, so that start-up still begins from it.

The recovery task yields before it opens its dialog, so the framework can finish starting first. Everything in it runs under one catch, which logs when a host exists and then uses FailStartupAsync. Without that, an exception thrown after a successful retry would vanish into a discarded task and leave an app with no window and no exit, because shutdown is explicit here. Closing the dialog counts as quitting and still ends with exit code 1.

Some edges stay as they are on purpose. A diagnostic launch whose host fails still waits at a dialog, as it does today, but a retry now goes on to run its support entry, since that choice is made in StartWithHost. The About item remains inert while the dialog is up, because the static host field is only set after a success, and I adjust the comment there to say so. One thing I still want to check is whether a half-finished MacAppHost constructor leaves something open that would get in the way of the next attempt.

Tests should pin the report and the retry. A failure carrying a known message should give a text that contains it and lists .env key names but no values. A load, a changed file, a ForgetDotEnv and a second load should end with the new value. On the interface side, a failed first creation followed by a retry should end with the splash opened exactly once, and quitting should give exit code 1. RunStartupAsync, which the start-up tests call directly, keeps its signature and behaviour.

@@ -102,6 +102,52 @@
     }
 
 
+    /// <summary>
+    /// The text kept when the host cannot be created, a failure that comes
+    /// before any logger. Key NAMES only, never values.
+    /// </summary>
+    private static string DescribeHostFailure(Exception failure, DotEnvLoadResult? dotEnv)
+        => MacLogPrivacy.Scrub(
+            $"{DateTime.UtcNow:O}\n" +
+            $"app {typeof(App).Assembly.GetName().Version} · macOS {Environment.OSVersion.Version}\n" +
+            $"dotenv keys={(dotEnv is null ? "(no result)" : string.Join(",", dotEnv.LoadedKeys))}\n\n" +
+            $"{failure}\n");
+
+    /// <summary>
+    /// Writes the report and returns its path, or null when that fails.
+    /// </summary>
+    private static string? SaveFailureReport(string report)
+    {
+        try
+        {
+            // Not the app's data folder: that may be the very thing that is broken.
+            string folder = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                "Library", "Logs", typeof(App).Assembly.GetName().Name!);
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, "startup-failure.txt");
+            File.WriteAllText(path, report);
+            return path;
+        }
+        catch { return null; }
+    }
+
+    private static async Task ShowFailureReportAsync(string? path, string report)
+    {
+        try
+        {
+            if (path != null)
+            {
+                using var open = System.Diagnostics.Process.Start("/usr/bin/open", new[] { path });
+                await open.WaitForExitAsync();
+                if (open.ExitCode == 0) return;
+            }
+        }
+        catch { }
+        // No file, or nothing could open it: show the text itself.
+        await MacModalDialog.InfoAsync(null, "รายงานข้อผิดพลาด", report, "รับทราบ");
+    }
+
     /// Catch-all wiring: GUI bugs that never reach a terminal still get a
     /// record. Every handler only LOGS, the original crash stays whole.
     private static void HookCrashLogging(MacAppHost host)
@@ -137,10 +183,21 @@
         }
         catch
         {
-            // A .env failure must not block start-up. A null result just skips the dotenv log
-            // lines.
+            // A .env failure must not block start-up. A null result skips the dotenv log lines
+            // and reads as "(no result)" in a failure report.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Takes back what an earlier load put into the environment, so a
+    /// corrected .env is read afresh on a retry.
+    /// </summary>
+    private static void ForgetDotEnv(DotEnvLoadResult? result)
+    {
+        if (result is null) return;
+        foreach (string key in result.LoadedKeys)
+            Environment.SetEnvironmentVariable(key, null);
     }
 
     /// <summary>
@@ -280,27 +337,48 @@
         // The main window only exists after sign-in; until then windows come
         // and go, so shutdown is explicit.
         desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+        MacAppHost? host = TryCreateHost(out DotEnvLoadResult? dotEnv, out Exception? failure);
+        if (host != null)
+            StartWithHost(host, desktop, dotEnv, lifetimeStarted: false);
+        else
+            // Fire-and-forget is used because this method is synchronous. The dialog and any retry
+            // run on later dispatcher turns.
+            _ = RecoverHostAsync(desktop, failure!, dotEnv);
+        base.OnFrameworkInitializationCompleted();
+    }
+
+    /// <summary>
+    /// One attempt at building the host. Null means it failed, and
+    /// <paramref name="failure"/> then says why.
+    /// </summary>
+    private static MacAppHost? TryCreateHost(out DotEnvLoadResult? dotEnv, out Exception? failure)
+    {
         // This runs before the host is built, so values loaded from .env are visible when
         // MacAppHost reads its configuration.
-        DotEnvLoadResult? dotEnv = LoadDotEnv();
-
-        MacAppHost host;
-        try
-        {
-            host = new MacAppHost();
+        dotEnv = LoadDotEnv();
+        failure = null;
+        try
+        {
+            return new MacAppHost();
         }
         catch (Exception ex)
         {
-            // No logger exists yet, so the failure goes to stderr.
+            // No logger exists yet, so the failure goes to stderr and to the caller.
             Console.Error.WriteLine(
                 $"[mac-account] host init failed: {ex}");
-            // Fire-and-forget is used because this method is synchronous. The dialog and shutdown
-            // run on later dispatcher turns.
-            _ = FailStartupAsync(desktop, splash: null,
-                "เปิดแอปไม่สำเร็จ — ดูรายละเอียดใน Log");
-            base.OnFrameworkInitializationCompleted();
-            return;
-        }
+            failure = ex;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Everything after host creation. Runs at most once per process, either
+    /// during framework start-up or after a successful retry.
+    /// </summary>
+    private static void StartWithHost(
+        MacAppHost host, IClassicDesktopStyleApplicationLifetime desktop,
+        DotEnvLoadResult? dotEnv, bool lifetimeStarted)
+    {
         HookCrashLogging(host);
         // Warm-up runs off the UI thread. Scrub calls made before it finishes still work, but may
         // be slower.
@@ -308,7 +386,7 @@
         LogDotEnv(host, dotEnv);
         RegisterUiFont(host);
         // The menu reads the host through a lambda, so About stays a no-op until this assignment.
-        // It is also a no-op when host creation failed.
+        // That includes the time a failed host creation waits on its retry dialog.
         _appHost = host;
         MascotSprite.Log = host.Logger.Info;
         MacHelper.DefaultLog = line => host.Logger.Info(MacLogPrivacy.Scrub(line));
@@ -325,7 +403,6 @@
         if (supportEntry != null)
         {
             _ = RunSupportEntryAsync(supportEntry, host, desktop.Args ?? Array.Empty<string>(), desktop);
-            base.OnFrameworkInitializationCompleted();
             return;
         }
 
@@ -342,7 +419,57 @@
             started = true;
             await RunStartupAsync(host, desktop, preload);
         };
-        base.OnFrameworkInitializationCompleted();
+        // The lifetime shows its main window only as it starts; after a retry that has passed.
+        if (lifetimeStarted) preload.Show();
+    }
+
+    /// <summary>
+    /// Shown when the host cannot be created: names the error, keeps a report
+    /// and offers retry / view report / exit until one attempt succeeds.
+    /// </summary>
+    private static async Task RecoverHostAsync(
+        IClassicDesktopStyleApplicationLifetime desktop, Exception failure, DotEnvLoadResult? dotEnv)
+    {
+        // Yield first so the framework finishes starting before the dialog opens.
+        await Task.Yield();
+        MacAppHost? host = null;
+        try
+        {
+            while (host == null)
+            {
+                string report = DescribeHostFailure(failure, dotEnv);
+                string? path = SaveFailureReport(report);
+                string message = failure.Message + "\n\n" +
+                                 (path == null ? "บันทึกรายงานไม่สำเร็จ" : "บันทึกรายงานไว้ที่:\n" + path);
+
+                bool? choice;
+                do
+                {
+                    choice = await MacModalDialog.ChooseAsync(
+                        null, "เปิดแอปไม่สำเร็จ", message,
+                        primary: "ลองอีกครั้ง", secondary: "ดูรายงาน", cancel: "ปิดแอป");
+                    if (choice == false) await ShowFailureReportAsync(path, report);
+                }
+                while (choice == false);
+
+                // Cancel / closed: the launch still counts as failed.
+                if (choice == null)
+                {
+                    desktop.Shutdown(1);
+                    return;
+                }
+
+                ForgetDotEnv(dotEnv);
+                host = TryCreateHost(out dotEnv, out Exception? next);
+                if (next != null) failure = next;
+            }
+            StartWithHost(host, desktop, dotEnv, lifetimeStarted: true);
+        }
+        catch (Exception ex)
+        {
+            host?.Logger.Error("Startup error", ex);
+            await FailStartupAsync(desktop, splash: null, "เปิดแอปไม่สำเร็จ:\n" + ex.Message);
+        }
     }
 
     /// <summary>
@@ -734,7 +861,8 @@
 
     /// <summary>
     /// Modal error screen for failed start-ups: shows a message, then shuts
-    /// down with a non-zero exit.
+    /// down with a non-zero exit. A host that cannot be created is offered a
+    /// retry first, in <see cref="RecoverHostAsync"/>.
     /// </summary>
     private static async Task FailStartupAsync(
         IClassicDesktopStyleApplicationLifetime desktop, MacPreloadWindow? splash, string message)
